The technical parameters in the series group options are read once, when the options open. A refresh rebuilds the item options but leaves those parameters as they were, and every apply writes them back, even when only an item option was edited. Parameters changed elsewhere in the meantime are silently overwritten with old values.

A refresh should show the group's current technical parameters, dropping unapplied edits to them as it already does for item options. An apply should write them only if their values changed since they were last read or written. A failed write must be tried again on the next apply.

The constructor creates TechnicalParameterOptions from the group's parameter manager, and nothing replaces it afterwards. RefreshCore builds a new SeriesGroupItemOptionsViewModel each time, but for the technical parameters it only subscribes to the view model that already exists. So a refresh renews one half of the panel and keeps the other half at the values it had when the panel was opened.

ApplyCoreAsync makes this harmful. It always passes the complete set of parameter values to SetTechnicalParametersAsync, next to PrimaryItemOptions.ApplyAsync. Both halves report edits through the same handler, so changing an item option starts an apply that also sends the parameters. Suppose the group holds a parameter with the value "14" when the panel opens and something else later sets it to "20". If the user now changes only an item option, the present code sends "14" and the newer value is lost. A refresh before that edit does not help, because the panel still holds "14".

There is a smaller fault in the same place. RefreshCore attaches the handler to TechnicalParameterOptions on every pass and never detaches it, unlike what it does for the item options. After the refresh in the constructor and one more, a single parameter notification calls OnOptionChanged twice, and each further refresh adds another call. Replacing the view model in RefreshCore, with the old one detached first, settles this as well: one live instance with one subscription.

So I move the creation of TechnicalParameterOptions into RefreshCore, where it is built from the manager's TechnicalParameters on each pass. The constructor already ends with Refresh, so the property is still filled before the constructor returns. On that first pass there is no earlier instance, hence the null test before detaching. The two chart option classes that construct this view model pass services, chart and group, and that signature stays as it is.

Refreshing alone is not enough, since a value can change between the last refresh and an item edit. The apply also has to know whether the parameters were touched. I keep a list of the values last read or submitted and compare the current ones with it. In the example, the panel holds "14" and the remembered value is "14", so the item edit leads only to PrimaryItemOptions.ApplyAsync and the group keeps "20". After a refresh the panel and the remembered list both hold "20", provided the manager has received the new value by then.

A flag set by the change handler would be shorter, but it would depend on every parameter edit raising a notification, and an apply called directly would then skip an edit that raised none. Comparing against the group's own parameters is tempting too, but the proxy probably lags behind a write that is still under way. If the user goes from "14" to "21" and straight back to "14", the group may still report "14", the second write would be skipped, and "21" would stick. Against the remembered "21", the return to "14" counts as a change and is sent.

For the same reason the values are remembered when the write starts, not when it completes. That makes failure the case to handle: if SetTechnicalParametersAsync throws or its task fails, the remembered list is cleared and the exception is passed on, so the next apply writes again whatever was edited. The clearing happens only if the list is still the one that this write stored. Otherwise a late failure could wipe what a newer write or a refresh has recorded since, and the next item edit would send parameters nobody touched.

Some consequences I accept. A refresh now discards parameter edits that have not been applied, which matches how the item options behave. If a refresh comes right after a write, the panel may briefly show the older value, depending on when the manager is updated; that still has to be checked. When one parameter is edited, the whole set is still sent, because that is what SetTechnicalParametersAsync is given today, so another parameter that is out of date in the panel goes with it. The refresh is the remedy there.

Tests should pin down that an item edit alone leaves SetTechnicalParametersAsync uncalled, and that a parameter edit calls it with the full set. A change from "14" to "21" and back should give two writes. After a failed write, the next apply should write again even if only an item option changed. After several refreshes, the options should carry the group's present values and one parameter notification should reach OnOptionChanged once.

@@ -2,8 +2,9 @@
  * Plot options for a series group. Comparison and advanced options are switched off, and the
  * technical parameters come from the group's parameter manager. A single item options view model
  * acts as both the primary and the selected item. Any property change on it or on the technical
- * parameters starts an automatic apply, which writes the parameters and the item options
- * concurrently.
+ * parameters starts an automatic apply, which writes the item options and, if their values have
+ * changed since they were last read or written, the technical parameters. A refresh rebuilds both
+ * from the group.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 namespace BelreVo.Platform.Application.ICS.Application.Panes.PlotOptions {
 	public class SeriesGroupOptionsViewModel : SeriesBaseOptionsViewModel {
 		private readonly SeriesGroupProxy _Group;
+		// Technical parameter values last read from the group or submitted to it. Null after a failed
+		// write, so that the next apply writes them again.
+		private List<KeyValuePair<string, string>> _KnownTechnicalParameters;
 
 		public bool SupportsShowSeriesValues
 		{
@@ -35,11 +39,8 @@
 			this._Group = group;
 			base.SupportsComparison = false;
 			base.SupportsAdvancedOptions = false;
-			// True when the group has at least one technical parameter.
-			bool supportsTechnicalParameters = group.GroupTechnicalParameterManager.TechnicalParameters.Any<KeyValuePair<string, string>>();
-			base.TechnicalParameterOptions = new TechnicalParametersOptionsViewModel(base.Services, supportsTechnicalParameters, group.GroupTechnicalParameterManager.TechnicalParameters);
-			// Builds the item options and marks the base as initialized, so later edits apply
-			// automatically.
+			// Builds the item options and the technical parameters and marks the base as initialized,
+			// so later edits apply automatically.
 			this.Refresh();
 		}
 
@@ -54,6 +55,15 @@
 			base.PrimaryItemOptions = new SeriesGroupItemOptionsViewModel(base.Services, this._Group, this._Chart);
 			base.SelectedItemOptions = base.PrimaryItemOptions;
 			base.PrimaryItemOptions.PropertyChanged += this.OnItemOptionsPropertyChanged;
+			// Null on the first pass, which the constructor starts.
+			if (base.TechnicalParameterOptions != null)
+			{
+				base.TechnicalParameterOptions.PropertyChanged -= this.OnItemOptionsPropertyChanged;
+			}
+			// True when the group has at least one technical parameter.
+			bool supportsTechnicalParameters = this._Group.GroupTechnicalParameterManager.TechnicalParameters.Any<KeyValuePair<string, string>>();
+			base.TechnicalParameterOptions = new TechnicalParametersOptionsViewModel(base.Services, supportsTechnicalParameters, this._Group.GroupTechnicalParameterManager.TechnicalParameters);
+			this._KnownTechnicalParameters = this.SnapshotTechnicalParameters();
 			base.TechnicalParameterOptions.PropertyChanged += this.OnItemOptionsPropertyChanged;
 		}
 
@@ -66,10 +76,44 @@
 			{
 				dictionary.Add(current.Key, current.Value);
 			}
-			list.Add(this._Group.SetTechnicalParametersAsync(dictionary));
+			List<KeyValuePair<string, string>> parameters = this.SnapshotTechnicalParameters();
+			// Unedited values are not written, as they could overwrite newer ones in the group.
+			if (this._KnownTechnicalParameters == null || !parameters.SequenceEqual(this._KnownTechnicalParameters))
+			{
+				list.Add(this.WriteTechnicalParametersAsync(dictionary, parameters));
+			}
 			list.Add(base.PrimaryItemOptions.ApplyAsync());
-			// Both writes run concurrently, and the returned task completes only when both finish.
+			// The writes run concurrently, and the returned task completes only when all have finished.
 			return Task.WhenAll(list);
+		}
+
+		private async Task WriteTechnicalParametersAsync(Dictionary<string, string> dictionary, List<KeyValuePair<string, string>> parameters)
+		{
+			// Remembered before the write completes, so that undoing an edit meanwhile is written too.
+			this._KnownTechnicalParameters = parameters;
+			try
+			{
+				await this._Group.SetTechnicalParametersAsync(dictionary);
+			}
+			catch
+			{
+				// A newer write or a refresh may have replaced the values in the meantime.
+				if (object.ReferenceEquals(this._KnownTechnicalParameters, parameters))
+				{
+					this._KnownTechnicalParameters = null;
+				}
+				throw;
+			}
+		}
+
+		private List<KeyValuePair<string, string>> SnapshotTechnicalParameters()
+		{
+			List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+			foreach (TechnicalParameterDisplayObject current in base.TechnicalParameterOptions.TechnicalParameters)
+			{
+				list.Add(new KeyValuePair<string, string>(current.Key, current.Value));
+			}
+			return list;
 		}
 
 		private void OnItemOptionsPropertyChanged(object sender, PropertyChangedEventArgs e)
